A cannon ball that is hit while it is already dying runs its death again: the Destroy trigger fires once more and the death sound plays again for every extra contact. Worse, a dying ball stops moving and only disappears once the animator reports a finished "Destroy" state. If that state is never reached, or the animator has already moved on from it, the ball stays frozen in the lane for good and holds its pool slot. Each ball should die exactly once and must always be cleared within a bounded time.

When the ball touches anything, `OnHitSomething` calls `Die()` with no condition. `Die()` sets the "Destroy" trigger, sets `m_bDying` and plays `DEATH_SHIP_CANNON_BALL`. Nothing stops this from running again while the ball is already dying. The collider is probably still live during the death animation, so contact with a hull, another ball or the player in the next few frames repeats all three steps. Each repeat plays another death sound and sets the trigger again. Depending on how the controller is wired, that extra trigger may restart Destroy or stay pending after the ball is gone.

The second problem is in how the dying branch of `UpdateObstacle` decides it is finished. With an animator present, it only calls `Deactivate()` when three things are true at once: the current state on layer 0 is named "Destroy", its `normalizedTime` is above 1.0f, and the layer is not in a transition. There is no other way out.

So if the trigger never leads into a state called "Destroy", the ball waits forever. The same happens if the animator is disabled, or if Destroy has an exit transition that hands off to another state. In that last case, the current state stops being "Destroy" once the hand-off finishes, so the check can never pass. Meanwhile movement has stopped, because the position update lives in the `else` branch. The ball hangs in mid-air, still collidable, and it never returns to the pool. With a pool capped at 22 cannon balls, each stuck one means one fewer ball the manager can spawn.

I see two ways to fix the hang. One is to demand stricter animator setups. The other is to guard the code against whatever the controller happens to be. The code already shows the intent "if we don't have an animator just kill me", so a ball that cannot show its animation should still go away. I will keep the existing completion check as the normal route, and add a time limit as a fallback. The limit is a public `m_MaxDyingDuration`, 3.0f by default, so designers can tune it per prefab next to `m_MinSpeed` and `m_MaxSpeed`. A private `m_DyingTimer` counts up with `Time.deltaTime` while dying. When it reaches the limit, the ball calls `Deactivate()` whatever the animator says.

I considered dropping the animator check and always using a fixed duration. I rejected that, because it would cut off longer Destroy clips and ignore the state the animator reports.

To stop repeat deaths, `OnHitSomething` returns early when `m_bDying` is already set. `Die()` resets the timer at the moment of death, and `OnSpawn` resets it too, next to `m_bDying = false`. That way a reused ball never carries a partly used countdown into its next life.

I also move the completion check into a small helper, `HasFinishedDestroyAnimation`. The dying branch then reads as three clear exits: no animator, animation finished, or time limit reached. The helper reads `GetCurrentAnimatorStateInfo(0)` once, where the old code read it twice, and it keeps the same conditions: `IsName("Destroy")`, `normalizedTime > 1.0f`, and `IsInTransition(0) == false`. I keep the comment about waiting for the state to play through and for no transition, and the one about killing the ball when there is no animator. I reword the first to fit the new layout.

Two examples. First, a ball hits two colliders on consecutive frames. Today that gives two "Destroy" triggers and two death sounds. After the fix there is one of each, and the second hit is ignored. Second, a ball whose controller leaves Destroy through an exit transition, running at about 60 frames per second with `Time.deltaTime` near 0.016. Today the ball never deactivates. After the fix, the timer passes 3.0 after roughly 188 frames, and `Deactivate()` runs.

Balls whose animation finishes normally deactivate on exactly the same frame as before, because the completion check comes before the timeout. Balls without an animator still deactivate on the first dying update.

Tests should cover four cases. A second hit during dying plays no second sound. A missing or unreachable Destroy state still deactivates after `m_MaxDyingDuration`. A respawned ball starts with its timer at zero. A normal Destroy playthrough still deactivates as soon as `normalizedTime` passes 1.0f outside a transition.

@@ -16,9 +16,12 @@
 {
   public float m_MinSpeed = 1.0f;
   public float m_MaxSpeed = 2.0f;
+  // Longest time a dying ball waits for its Destroy animation before it is deactivated anyway.
+  public float m_MaxDyingDuration = 3.0f;
 
   private float m_MovementSpeed = 1.0f;
   private bool m_bDying = false;
+  private float m_DyingTimer = 0.0f;
   private float m_DifficultyAdjustment = 1.0f;
 
   protected override void AdditionalAwake()
@@ -33,6 +36,7 @@
     // E.g. a range of 1..2 with a modifier of 1.5 gives 1.5 to 3 units per second.
     m_MovementSpeed *= m_DifficultyAdjustment;
     m_bDying = false;
+    m_DyingTimer = 0.0f;
 
     // The integer range excludes 2, so each fire sound has an even chance.
     if (UnityEngine.Random.Range(0, 2) == 0)
@@ -47,6 +51,11 @@
 
   protected override void OnHitSomething(Collider other)
   {
+    // A ball only dies once; further contacts while the Destroy animation plays are ignored.
+    if (m_bDying)
+    {
+      return;
+    }
     Die();
   }
 
@@ -54,32 +63,40 @@
   {
     ActivateTrigger("Destroy");
     m_bDying = true;
+    m_DyingTimer = 0.0f;
     cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.DEATH_SHIP_CANNON_BALL, null, true);
+  }
+
+  private bool HasFinishedDestroyAnimation()
+  {
+    AnimatorStateInfo animInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
+    if (!animInfo.IsName("Destroy"))
+    {
+      return false;
+    }
+    // The Destroy state has played through and no transition is running.
+    return animInfo.normalizedTime > 1.0f && m_Animator.IsInTransition(0) == false;
   }
 
   protected override void UpdateObstacle()
   {
     if (m_bDying)
     {
+      m_DyingTimer += Time.deltaTime;
+
       //If we don't have an animator just kill me.
-      if (m_Animator != null)
+      if (m_Animator == null)
       {
-        AnimatorStateInfo animInfo = m_Animator.GetCurrentAnimatorStateInfo(0);
-        if (animInfo.IsName("Destroy"))
-        {
-          // Waits until the Destroy state has played through and no transition is running before
-          // deactivating.
-          if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
-          {
-            if (m_Animator.IsInTransition(0) == false)
-            {
-              Deactivate();
-            }
-          }
-        }
+        Deactivate();
       }
-      else
+      else if (HasFinishedDestroyAnimation())
       {
+        Deactivate();
+      }
+      else if (m_DyingTimer >= m_MaxDyingDuration)
+      {
+        // The Destroy state was never reached or was already left, so stop waiting rather than
+        // leaving the ball frozen in place.
         Deactivate();
       }
     }
